The resume-match popup always shows its message in the first language stored for each term. The template and both team names come from the first language entry, even when the player has picked another language, so anyone not using that language sees the question in the wrong language. The popup should use the currently selected language for the template and for both team names. When that language has no text for a term, it should fall back to the first language entry so the popup never ends up empty. Placeholder substitution should keep working on the translated template.

SetTemaName builds the popup body from three localized terms: the incomplete-match template and the display names of the player and opponent teams. It fetches each term with LocalizationManager.GetTermData and then reads Languages[0] from every one of them. The comment above the template read says this happens whatever language is currently selected. So the first column of the language table wins every time, and the player's choice of language is ignored for this popup. The rest of the UI presumably follows the selected language, so this popup stands out as untranslated.

The template is then scanned for bracketed placeholders. Text inside the first pair goes into mTeamName1 and text inside every later pair goes into mTeamName2, and both are replaced with the team names. That parsing already allows each language's template to name its placeholders differently. It only ever sees the first language's template, though, so the flexibility goes unused.

I want the translation for the current language, and I2 already provides it. LocalizationManager.GetTermTranslation takes a term name and returns the text for the active language. Calling it with just the term name works across the I2 versions that have this static API. The alternative the code suggests is to find the current language's column and index TermData.Languages with it. That would mean resolving the language index through a specific language source, and GetTermData may have found the term in a different source. Letting the localization manager resolve the term itself avoids that mismatch.

A term can exist but have no text yet for the selected language, or the lookup can come back null. Today the popup always shows something because it reads the first entry. I don't want a half-translated table to leave an empty popup or a missing team name. The new private helper GetCurrentTranslation therefore takes the TermData and the term name, asks for the current-language translation, and returns Languages[0] when the result is null or empty. That keeps the old output as a floor. It is also why the GetTermData calls stay: the fallback still needs the TermData.

The template key is now needed twice, once for GetTermData and once for the translation lookup. I keep it in a local string instead of calling ToString on the enum value twice. The team display names are already plain strings on the team containers, so they can be passed straight through. The two name translations go into locals before the Replace calls, so those lines stay short and read the same as before.

Some comments become false and need fixing. The file header says the template and names come from the first language entry. The comment above the template read says Languages[0] is used whatever the selection is. Both get rewritten to describe reading the selected language with a fallback to the first entry.

An example. Suppose the first language's template is "Resume [A] vs [B]?" and another language is active whose template uses its own wording around the same placeholders [A] and [B]. Today the popup shows "Resume " followed by the first-language player name, " vs ", the first-language opponent name and "?", whatever language is selected. With the change, the scan runs over the active language's template, collects "[A]" and "[B]" from it, and replaces them with the active-language team names. Now suppose the active language has an empty entry for the opponent's display name. The helper returns that term's first entry, so the second slot still shows a name instead of vanishing.

Edge cases. If a translated template names its placeholders differently, the scan picks those names up, because it already works from whatever template it is given. If a translated template has no brackets at all, mTeamName1 and mTeamName2 end up as "[]". The Replace calls then do nothing unless the text contains that literal pair, which is the same behaviour as today. The caller sets _TextRP.text and then calls SetTemaName with a match id. Neither the signature nor the fields it touches change, so that call keeps working.

A test should pin down several things. With a non-first language selected, the body should use that language's template and names. When the selected language's entry for one term is empty, that term should fall back to the first entry while the others stay translated. With the first language selected, the output should match today's exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds a resume-match message by putting both teams' display names into a localized template.
  * SetTemaName looks up the player and opponent teams of a legendary match and reads the template
- * and names from their first language entry. It collects the first and second bracketed
+ * and names in the currently selected language, falling back to their first language entry when
+ * that language has no text. It collects the first and second bracketed
  * placeholders into two reusable builders, then replaces them. pTextRP reads and writes the RP
  * label text directly.
  */
@@ -36,6 +37,19 @@
 	}
 
 	/// <summary>
+	/// Returns the text of a term in the currently selected language. When that language has no
+	/// text for the term, the first language entry is used instead so the popup is never empty.
+	/// </summary>
+	string GetCurrentTranslation (TermData aTerm, string aTermName)
+	{
+		string lTranslation = LocalizationManager.GetTermTranslation (aTermName);
+		if (string.IsNullOrEmpty (lTranslation)) {
+			lTranslation = aTerm.Languages[0];
+		}
+		return lTranslation;
+	}
+
+	/// <summary>
 	/// Example: the template "Resume [A] vs [B]?" gives the placeholders "[A]" and "[B]", which are
 	/// then replaced with the two team names.
 	/// </summary>
@@ -45,12 +59,15 @@
 		TeamDataContainer lPlayerTeam = StaticGameData.Instance.GetTeamInfo (StaticGameData.Instance.GetLegendaryMatchInfo (aMatchId)._PlayerTeamId, GameMode.LEGEND);
 		TeamDataContainer lOpponentTeam = StaticGameData.Instance.GetTeamInfo (StaticGameData.Instance.GetLegendaryMatchInfo (aMatchId)._OpponentTeamId, GameMode.LEGEND);
 
-		TermData lText = LocalizationManager.GetTermData (LocalizationKey.KEY_INCOMPLETE_MATCH_POPUP_INFO.ToString());
+		string lTextKey = LocalizationKey.KEY_INCOMPLETE_MATCH_POPUP_INFO.ToString();
+		TermData lText = LocalizationManager.GetTermData (lTextKey);
         TermData lPlayerName = LocalizationManager.GetTermData(lPlayerTeam._DisplayName);
         TermData lOpponentName = LocalizationManager.GetTermData(lOpponentTeam._DisplayName);
-		// Languages[0] is used for the template and both names, whatever language is currently
-		// selected.
-		originalString = lText.Languages[0];
+		// The template and both names are read in the currently selected language, falling back
+		// to the first language entry, so the placeholders are collected from the translated template.
+		originalString = GetCurrentTranslation (lText, lTextKey);
+		string lPlayerText = GetCurrentTranslation (lPlayerName, lPlayerTeam._DisplayName);
+		string lOpponentText = GetCurrentTranslation (lOpponentName, lOpponentTeam._DisplayName);
 		// The builders are fields, so they are cleared here before the placeholders
 		// are collected again.
 		mTeamName1.Length = 0;
@@ -79,8 +96,8 @@
 		mTeamName1.Append ("]");
 		mTeamName2.Append ("]");
         // Replace swaps every occurrence of each placeholder, not only the first.
-        originalString = originalString.Replace (mTeamName1.ToString(), lPlayerName.Languages[0]);
-        originalString = originalString.Replace (mTeamName2.ToString(), lOpponentName.Languages[0]);
+        originalString = originalString.Replace (mTeamName1.ToString(), lPlayerText);
+        originalString = originalString.Replace (mTeamName2.ToString(), lOpponentText);
 
         _TextBody.text = originalString;
     }
